Project information text does not always survive saving and loading. A name, text, drive series or internal model too long for its 32-byte slot can be cut in the middle of a multi-byte character, so it comes back ending in a garbage character. A shorter value leaves whatever the buffer already held in the rest of the slot, and those bytes can be read back as part of it.

Overlong text should keep only whole characters, and unused slot bytes should be zero. Files already saved with a cut character should load without the garbage ending. The record layout must stay as it is.

GenerateData encodes each of the four text properties as UTF-8 and copies at most recordLen bytes, which is 32, into the slot. The limit is counted in bytes, but the text is made of characters, and a UTF-8 character takes one to four bytes. Nothing checks whether byte 32 falls at the end of a character or inside one. For plain ASCII that never matters; for Chinese names, at three bytes per character, it matters as soon as the text is too long, because 32 is not a multiple of three.

Take a Name made of eleven copies of 轴, which is E8 BD B4 in UTF-8. That is 33 bytes, so the present copy stores ten whole characters in 30 bytes and then E8 BD, the first two bytes of the eleventh. ParseData decodes all 32 bytes, and the decoder turns the broken tail into a replacement character. UTF8_FormatString only strips NULs, so the user gets ten good characters followed by garbage. Saving again does not heal it, since the replacement character is now real text that is encoded and cut in its turn.

The second weakness is the opposite case. When the text is shorter than the slot, only its own bytes are copied and the rest keeps what the buffer held. If a slot already contains "Spindle" and I write "Axis" over it, the slot reads back as "Axisdle". With a freshly allocated buffer the remainder is zero and nothing goes wrong, which is probably how the project file helper uses it, but the record's correctness then hangs on something this code neither checks nor demands.

These two belong together. Once I cut on a character boundary, an overlong text may fill only 29, 30 or 31 bytes, where today it always overwrites all 32. Without clearing the tail, the better cut would open up the stale-byte problem for long texts, which currently do not have it. So the writer has to own the whole slot: whole characters first, then zeros to the end.

For the cut I want one small routine that answers a single question: of the first so many bytes from a given start, how many belong to complete characters? It steps back from the last byte over continuation bytes, those matching 10xxxxxx, to the byte that begins the last character. That lead byte tells how long the sequence should be. If the sequence would run past the end, the length stops before the lead byte; otherwise the full length stands. For the eleven-character name the lead byte is at index 30 and needs three bytes, 30 plus 3 is more than 32, and the answer is 30. The slot then holds ten characters and two zeros and reads back as exactly ten characters.

A simpler writer-only test would be to look at the first byte beyond the limit and step back while it is a continuation byte. That works when the whole encoded text is at hand, but the reader has no such byte: what follows a slot in the data is the next slot. Files already written carry the cut tail on disk, and I want those to load cleanly too. Judging from the lead byte uses only bytes inside the slot, so the same routine serves both directions and the two sides cannot drift apart in what they call a whole character.

Another option is to drop characters from the string until its encoding fits. That has to take care not to split surrogate pairs, and it encodes repeatedly. Stripping replacement characters after decoding would be worse, because a text may legitimately contain that character, and its own three-byte encoding is perfectly complete. Working on the bytes avoids both issues.

On the reading side I keep the full 32-byte decode as the first step and decode again only when the last character turns out to be incomplete. The second decode is rare and cheap. The order has a purpose: if the data ends before the slot does, GetString still raises the same exception it raises now, instead of an index error from the byte inspection. On the writing side I build the slot in its own zeroed array and copy it over with Array.Copy, so a destination that is too small is still rejected by the same method as today.

The layout is untouched. Every text slot is still 32 bytes, the order is the same, and the index advances by recordLen after each field as before. The helper passes a buffer, an offset and the property object to GenerateData and ParseData and takes back the new offset; none of that changes. An older reader can also read the new slots, since trailing zeros are what it already strips. PlcID keeps its place and its plain copy; all that happens there is that temp needs its own declaration, because the text fields no longer introduce it.

The boundaries deserve a careful look. A text of exactly 32 bytes is not cut at all by the writer, and on reading its last character ends at byte 32, so the comparison is not greater and everything is kept. An empty text gives an all-zero slot, whose last byte counts as a one-byte character, and it decodes to an empty string after the NULs go. If the slot held nothing but continuation bytes, the backward walk stops at the start of the slot, treats that byte as length one and leaves the data to be decoded as it is now.

What I do not try to solve is combining sequences. A base letter followed by a separate accent may still lose the accent at the limit, but what remains is valid text with no garbage in it. Broken bytes in the middle of a slot also decode as they do today; only an unfinished character at the very end is dropped, because that is the mark the old cut leaves behind.

Tests should write into a buffer prefilled with non-zero bytes and check both the raw slot and the value read back: "Axis", a 32-byte ASCII text, the eleven-character name above, and a text with a four-byte character straddling the limit. One more should hand ParseData a slot ending in E8 BD after ten whole characters and expect the ten characters alone. The offset returned by both methods and PlcID should be checked alongside, to pin the layout.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the project-information record, head ID 2. Name, text, drive series and
  * internal model go as UTF-8 in fixed 32-byte slots, then PlcID in a fifth 32-byte slot, 160 bytes
- * in all. GenerateData and ParseData must walk the slots in the same order.
+ * in all. GenerateData and ParseData must walk the slots in the same order. Text too long for its
+ * slot is cut between characters, never inside one, and unused bytes of a text slot are zero.
  */
 namespace ServoLib.File
 {
@@ -39,28 +40,23 @@
         public int GenerateData(byte[] data, int dataIndex, DriveProjectProperty prjProperty)
         {
             int recordLen = 32;
-            byte[] temp = Encoding.UTF8.GetBytes(prjProperty.Name);
-            // Text longer than 32 bytes is cut to its first 32. Shorter text leaves the rest of
-            // the slot as the buffer already held it, and the reader strips NUL characters from
-            // the decoded slot.
-            Array.Copy(temp, 0, data, dataIndex, temp.Length > recordLen ? recordLen : temp.Length);
+            // Each text slot is written in full: the whole characters that fit, then NUL padding,
+            // which the reader strips from the decoded slot.
+            this.WriteText(data, dataIndex, recordLen, prjProperty.Name);
             dataIndex += recordLen;
 
-            temp = Encoding.UTF8.GetBytes(prjProperty.Text);
-            Array.Copy(temp, 0, data, dataIndex, temp.Length > recordLen ? recordLen : temp.Length);
+            this.WriteText(data, dataIndex, recordLen, prjProperty.Text);
             dataIndex += recordLen;
 
-            temp = Encoding.UTF8.GetBytes(prjProperty.DriveSeries);
-            Array.Copy(temp, 0, data, dataIndex, temp.Length > recordLen ? recordLen : temp.Length);
+            this.WriteText(data, dataIndex, recordLen, prjProperty.DriveSeries);
             dataIndex += recordLen;
 
-            temp = Encoding.UTF8.GetBytes(prjProperty.InternalModel);
-            Array.Copy(temp, 0, data, dataIndex, temp.Length > recordLen ? recordLen : temp.Length);
+            this.WriteText(data, dataIndex, recordLen, prjProperty.InternalModel);
             dataIndex += recordLen;
 
             // Only PlcID's converted bytes are copied, yet the index still moves a full 32 bytes,
             // so PlcID sits at the start of its slot.
-            temp = BitConverter.GetBytes(prjProperty.PlcID);
+            byte[] temp = BitConverter.GetBytes(prjProperty.PlcID);
             Array.Copy(temp, 0, data, dataIndex, temp.Length);
             dataIndex += recordLen;
 
@@ -73,22 +69,18 @@
         public int ParseData(byte[] data, int dataIndex, DriveProjectProperty prjProperty)
         {
             int recordLen = 32;
-            // Decodes all 32 bytes of the slot whatever they contain, then removes the NUL
+            // Decodes the slot without a character cut off at its end, then removes the NUL
             // padding.
-            string str = Encoding.UTF8.GetString(data, dataIndex, recordLen);
-            prjProperty.Name = this.UTF8_FormatString(str);
+            prjProperty.Name = this.ReadText(data, dataIndex, recordLen);
             dataIndex += recordLen;
 
-            str = Encoding.UTF8.GetString(data, dataIndex, recordLen);
-            prjProperty.Text = this.UTF8_FormatString(str);
+            prjProperty.Text = this.ReadText(data, dataIndex, recordLen);
             dataIndex += recordLen;
 
-            str = Encoding.UTF8.GetString(data, dataIndex, recordLen);
-            prjProperty.DriveSeries = this.UTF8_FormatString(str);
+            prjProperty.DriveSeries = this.ReadText(data, dataIndex, recordLen);
             dataIndex += recordLen;
 
-            str = Encoding.UTF8.GetString(data, dataIndex, recordLen);
-            prjProperty.InternalModel = this.UTF8_FormatString(str);
+            prjProperty.InternalModel = this.ReadText(data, dataIndex, recordLen);
             dataIndex += recordLen;
 
             // Reads PlcID from the start of its slot and skips the rest of the 32 bytes.
@@ -96,6 +88,50 @@
             dataIndex += recordLen;
             
             return dataIndex;
+        }
+
+        private void WriteText(byte[] data, int dataIndex, int slotLen, string text)
+        {
+            byte[] temp = Encoding.UTF8.GetBytes(text);
+            int textLen = temp.Length > slotLen ? this.GetWholeTextLength(temp, 0, slotLen) : temp.Length;
+
+            // The new array starts as zeros, so nothing the buffer held before stays in the slot.
+            byte[] slot = new byte[slotLen];
+            Array.Copy(temp, 0, slot, 0, textLen);
+            Array.Copy(slot, 0, data, dataIndex, slotLen);
+        }
+
+        private string ReadText(byte[] data, int dataIndex, int slotLen)
+        {
+            string str = Encoding.UTF8.GetString(data, dataIndex, slotLen);
+            // Files saved earlier may hold a slot whose last character was cut in the middle.
+            int textLen = this.GetWholeTextLength(data, dataIndex, slotLen);
+            if (textLen < slotLen)
+            {
+                str = Encoding.UTF8.GetString(data, dataIndex, textLen);
+            }
+            return this.UTF8_FormatString(str);
+        }
+
+        /// <summary>
+        /// 获取不截断末尾UTF-8字符的字节长度
+        /// </summary>
+        private int GetWholeTextLength(byte[] bytes, int start, int length)
+        {
+            int end = start + length;
+            int lead = end - 1;
+            // Continuation bytes are 10xxxxxx; step back to the byte that begins the character.
+            while (lead > start && (bytes[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+
+            int charLen = 1;
+            if ((bytes[lead] & 0xE0) == 0xC0) charLen = 2;
+            else if ((bytes[lead] & 0xF0) == 0xE0) charLen = 3;
+            else if ((bytes[lead] & 0xF8) == 0xF0) charLen = 4;
+
+            return lead + charLen > end ? lead - start : length;
         }
 
         private string UTF8_FormatString(string text)
